UnityMesh tracks its optional channels (UV, UV1, colours and tangents) with two loose booleans each: one says whether the channel is used, the other whether it must be uploaded. The rules linking the two are written out again for every channel in the constructor, the Lock methods, the Use properties, Refresh and DrawMeshNow, so a change to one channel is easily missed in another. State those rules once for all four channels. Nothing may change for callers: same public members, same initial values, same uploads in the same order, same arrays returned.

Each optional channel of this class is described by a pair of booleans, for example mUseUV and mRefreshUV. The first decides whether Refresh hands the Mesh the array or null, the second whether Refresh touches that channel at all. With four channels that makes eight fields, and nothing in the code says that they come in pairs except their names.

The real weakness is that the rules joining the two flags are repeated by hand. Locking a channel marks it for upload and makes it used. Assigning a Use property marks the channel only if the value really changes. Refresh clears the mark and then picks the array or null. Each of those three rules exists four times, and the differences between the copies are only names. The public constructor and DrawMeshNow add long chains over the same fields.

Nothing is broken by this today: the four copies agree with each other. The cost is in the next change. If someone adjusts how a Use property behaves, they have to find four setters, and a slip such as marking mRefreshUV in the UV1 setter would compile and show up only as a stale channel on screen.

So I want one small private type, ChannelState, that owns the pair and the rules. Its Use property holds the "only on a real change" rule, MarkLocked holds the lock rule, SetUploaded serves the constructor that has already filled the Mesh, and TakeRefresh clears the mark and reports whether it was set. The public members of UnityMesh then become thin calls into it, keeping their names, types and attributes.

I considered a single flags enum for all refresh marks, which would also shorten the condition in DrawMeshNow. I decide against it because setting one bit is a read and a write of the whole field. The Lock methods carry NoUnity and are probably called from worker threads, so two threads touching different channels of one mesh could lose a mark that separate booleans keep. One state object per channel keeps the marks independent.

I also considered moving the arrays into the new type and making it generic. That would gather more in one place, but the arrays have four channels over three element types, and the mesh whose constructor gets no positions would need its own treatment. The duplication I care about is in the flags, so the arrays stay as plain fields and the Lock methods keep returning them directly.

Positions and triangles stay outside the type as well. They have no "used" flag: mRefreshPositions and mRefreshTriangels are single booleans with nothing to pair, and giving them a Use value that must always be true would make the model less honest. The mLocked fields are also left alone, since they take no part in deciding what gets uploaded.

Initial values need care. Today UV and tangents start used, UV1 and colours start unused, and all four start marked for upload. The field initialisers keep that by passing true, false, false and true to a state that always begins marked. Because the states are created by initialisers and not in a constructor body, UseUV still reads true and UseUV1 still reads false on a mesh whose public constructor builds nothing.

Take the quad constructor first. Under the present lines a fresh quad mesh has mUseUV1 false and mRefreshUV1 true, so the first Refresh sets uv1 to null. If a caller runs LockUV1 beforehand, both flags are true and Refresh sets uv1 to the mUV1 array. Under the new lines the UV1 state starts with Use false and its mark set, which gives null; after MarkLocked Use is true and the mark is still set, which gives mUV1. The batching code locks UV1 only when its clip rectangle is not empty, so both paths matter.

Now the public constructor, called with UVs, no UV1, colours and no tangents, which is how the geometry code builds its mesh when it has colours. Today the use flags become true, false, true and false, and every refresh flag becomes false. SetUploaded receives the same four comparisons and clears each mark, so the result is identical. If the caller then sets UseUV to false, the old setter writes false and sets mRefreshUV to true; the new property leaves Use false and the mark set. Setting it to false a second time changes nothing in either version.

In Refresh the order has to hold: UV, UV1, colours, tangents, then triangles, with each mark cleared before the array is assigned. TakeRefresh clears the mark inside the condition, so that is still before the assignment. I make it return early when the mark is unset and not write false regardless, because the present code also writes only when the flag is true. A blind write could wipe out a mark set by another thread just after the read.

DrawMeshNow asks whether anything is pending without consuming it, so it needs the separate NeedsRefresh getter. If it used TakeRefresh, the marks would be gone by the time Refresh looked at them. The condition still requires mQuadsNumber to be greater than zero and still covers all six marks; the operands are only grouped differently, and reading them has no side effects.

The price is four small objects per mesh. A struct would avoid them, but a mutable struct silently works on a copy as soon as somebody passes it around or makes the field readonly, and that failure is precisely the kind of stale channel I want to rule out. Next to the vertex arrays each valid mesh already holds, four objects of two booleans are minor. If meshes turn out to be created in great numbers per frame this deserves a measurement, though a pool probably keeps that low.

A test should pin down the visible rules per channel and not the new type, which is private. It should check the four Use values after each constructor, that each Lock method turns its own Use property on and leaves the other three alone, and that turning a channel off on a quad mesh and calling Refresh empties it in the Mesh. Running the same cases over all four channels also guards against the one mistake this rewrite could introduce, which is wiring a property to the wrong state.

@@ -39,20 +39,19 @@
             mPositions = positions;
             mTriangles = triangles;
             // Missing optional arrays are replaced with zeroed arrays of the vertex count, so the
-            // Lock methods always return a buffer; the mUse flags record which arrays the caller
+            // Lock methods always return a buffer; the channel states record which arrays the caller
             // actually supplied.
             mUV = (uv != null)? uv: new Vector2[count];
             mUV1 = (uv1 != null)? uv1: new Vector2[count];
             mColors = (colors != null)? colors: new Color[count];
             mTangents = (tangents != null)? tangents: new Vector4[count];
 
-            mUseUV = uv != null;
-            mUseUV1 = uv1 != null;
-            mUseColors = colors != null;
-            mUseTangents = tangents != null;
-
             // The Mesh already holds all the data, so nothing is marked for upload.
-            mRefreshPositions = mRefreshUV = mRefreshUV1 = mRefreshColors = mRefreshTangents = mRefreshTriangels = false;
+            mUVState.SetUploaded(uv != null);
+            mUV1State.SetUploaded(uv1 != null);
+            mColorsState.SetUploaded(colors != null);
+            mTangentsState.SetUploaded(tangents != null);
+            mRefreshPositions = mRefreshTriangels = false;
 
             mComparableMesh = mMesh;
             mValidBounds = false;
@@ -86,10 +85,10 @@
             mTriangles[j++] = v + 3;
         }
 
-        // The UV1 and colour flags keep their initial value of true, and because mUseUV1 and
-        // mUseColors start false, the first Refresh uploads null for those channels. No Mesh
-        // exists until that Refresh.
-        mRefreshPositions = mRefreshUV = mRefreshTangents = mRefreshTriangels = true;
+        // All channel states start marked for upload, and because UV1 and colours start unused,
+        // the first Refresh uploads null for those two channels. No Mesh exists until that
+        // Refresh.
+        mRefreshPositions = mRefreshTriangels = true;
         mIsValid = true;
     }
 
@@ -152,7 +151,9 @@
     public void DrawMeshNow(ref Matrix2D transform)
     {
         // Uploads happen only for quad meshes with at least one flag set.
-        bool needValidBound = mQuadsNumber > 0 && (mRefreshPositions || mRefreshUV || mRefreshUV1 || mRefreshColors || mRefreshTangents || mRefreshTriangels);
+        bool needValidBound = mQuadsNumber > 0 && (mRefreshPositions || mRefreshTriangels
+            || mUVState.NeedsRefresh || mUV1State.NeedsRefresh
+            || mColorsState.NeedsRefresh || mTangentsState.NeedsRefresh);
         if (needValidBound) {
             Refresh();
         }
@@ -230,8 +231,7 @@
     public Vector2[] LockUV()
     {
         mLockedUV = true;
-        mRefreshUV = true;
-        mUseUV = true;
+        mUVState.MarkLocked();
         return mUV;
     }
 
@@ -239,8 +239,7 @@
     public Vector2[] LockUV1()
     {
         mLockedUV1 = true;
-        mRefreshUV1 = true;
-        mUseUV1 = true;
+        mUV1State.MarkLocked();
         return mUV1;
     }
 
@@ -248,8 +247,7 @@
     public Color[] LockColors()
     {
         mLockedColors = true;
-        mRefreshColors = true;
-        mUseColors = true;
+        mColorsState.MarkLocked();
         return mColors;
     }
 
@@ -257,8 +255,7 @@
     public Vector4[] LockTangents()
     {
         mLockedTangents = true;
-        mRefreshTangents = true;
-        mUseTangents = true;
+        mTangentsState.MarkLocked();
         return mTangents;
     }
 
@@ -306,50 +303,88 @@
     [NoUnity]
     public bool UseUV
     {
-        get { return mUseUV; }
-        set {
-            // A flag is set only on a real change; Refresh then uploads either the array or null,
-            // which removes the channel.
-            if (mUseUV != value) {
-                mUseUV = value;
-                mRefreshUV = true;
-            }
-        }
+        get { return mUVState.Use; }
+        set { mUVState.Use = value; }
     }
 
     [NoUnity]
     public bool UseUV1
     {
-        get { return mUseUV1; }
-        set {
-            if (mUseUV1 != value) {
-                mUseUV1 = value;
-                mRefreshUV1 = true;
-            }
-        }
+        get { return mUV1State.Use; }
+        set { mUV1State.Use = value; }
     }
 
     [NoUnity]
     public bool UseColors
     {
-        get { return mUseColors; }
-        set {
-            if (mUseColors != value) {
-                mUseColors = value;
-                mRefreshColors = true;
-            }
-        }
+        get { return mColorsState.Use; }
+        set { mColorsState.Use = value; }
     }
 
     [NoUnity]
     public bool UseTangents
     {
-        get { return mUseTangents; }
-        set {
-            if (mUseTangents != value) {
-                mUseTangents = value;
-                mRefreshTangents = true;
-            }
+        get { return mTangentsState.Use; }
+        set { mTangentsState.Use = value; }
+    }
+
+    /// <summary>
+    /// The two flags of an optional vertex channel: whether the Mesh should carry it, and whether
+    /// it has to be uploaded. A new state is marked for upload.
+    /// </summary>
+    private sealed class ChannelState
+    {
+        private bool mUse;
+        private bool mRefresh = true;
+
+        public ChannelState(bool use)
+        {
+            mUse = use;
+        }
+
+        [NoUnity]
+        public bool NeedsRefresh
+        {
+            get { return mRefresh; }
+        }
+
+        [NoUnity]
+        public bool Use
+        {
+            get { return mUse; }
+            set {
+                // The mark is set only on a real change; Refresh then uploads either the array or
+                // null, which removes the channel.
+                if (mUse != value) {
+                    mUse = value;
+                    mRefresh = true;
+                }
+            }
+        }
+
+        [NoUnity]
+        public void MarkLocked()
+        {
+            mRefresh = true;
+            mUse = true;
+        }
+
+        [NoUnity]
+        public void SetUploaded(bool use)
+        {
+            mUse = use;
+            mRefresh = false;
+        }
+
+        [NoUnity]
+        public bool TakeRefresh()
+        {
+            // Clears the mark and tells whether it was set; an unset mark is not written.
+            if (!mRefresh) {
+                return false;
+            }
+            mRefresh = false;
+            return true;
         }
     }
 
@@ -397,28 +432,24 @@
                 mMesh.vertices = mPositions;
             }
             
-            if( mRefreshUV)
+            if( mUVState.TakeRefresh())
             {
-                mRefreshUV = false;
-                mMesh.uv = mUseUV? mUV: null;
+                mMesh.uv = mUVState.Use? mUV: null;
             }
         
-            if( mRefreshUV1)
+            if( mUV1State.TakeRefresh())
             {
-                mRefreshUV1 = false;
-                mMesh.uv1 = mUseUV1? mUV1: null;
+                mMesh.uv1 = mUV1State.Use? mUV1: null;
             }
         
-            if( mRefreshColors)
+            if( mColorsState.TakeRefresh())
             {
-                mRefreshColors = false;
-                mMesh.colors = mUseColors? mColors: null;
+                mMesh.colors = mColorsState.Use? mColors: null;
             }
             
-            if( mRefreshTangents)
+            if( mTangentsState.TakeRefresh())
             {
-                mRefreshTangents = false;
-                mMesh.tangents = mUseTangents? mTangents: null;
+                mMesh.tangents = mTangentsState.Use? mTangents: null;
             }
             
             // Triangles are assigned after the vertex arrays, so their indices refer to vertices
@@ -459,16 +490,12 @@
     private bool mLockedTangents;
 
     private bool mRefreshPositions = true;
-    private bool mRefreshUV = true;
-    private bool mRefreshUV1 = true;
-    private bool mRefreshColors = true;
-    private bool mRefreshTangents = true; 
     private bool mRefreshTriangels = true;
 
-    private bool mUseUV = true;
-    private bool mUseUV1;
-    private bool mUseColors;
-    private bool mUseTangents = true;
+    private readonly ChannelState mUVState = new ChannelState(true);
+    private readonly ChannelState mUV1State = new ChannelState(false);
+    private readonly ChannelState mColorsState = new ChannelState(false);
+    private readonly ChannelState mTangentsState = new ChannelState(true);
     private bool mValidBounds;
     private bool mIsValid;
 
